The disclosure expenditure refund table holds copies of refund and payee text, and its string columns have different sizes: 75 for the description, 2 for the nation code, 20 for the phone, 255 for the rest. Those sizes are buried in the column definitions, so nobody can ask this class for a limit or learn that a copied text is too long for its column. Make the sizes available without an instance. Let a caller find out which texts are too long, by how much, separately for payee and refund details. Column sizes, stored texts and untouched columns must stay as they are.

The string columns of this table are defined by one property each, and every property passes its size to CreateDescString as a bare number. Description gets 75, NationCode gets 2, Phone gets 20, and the other sixteen get 255. The numbers appear nowhere else in those definitions, so a caller that wants to know how much text fits must repeat a number by hand and hope that it stays in step. The IDs and column codes are already public constants, which makes the missing lengths stand out.

This matters because the row is mostly filled by copying. The disclosure card assigns the description and check number from the refund record and the last name from the payee, and the source columns need not have the same sizes. A description that is acceptable on the refund can be too long here, and nothing in this class can say so before the row is saved.

The first thing I want is one public length constant per string column, next to the column codes and named in the same manner. The properties then pass the constant instead of the number. The values are exactly those in the calls today, so the descriptors are created with the same arguments as before, including the trailing true where a column has one. Using the constants inside the factory calls is the important part, because a separate table of lengths would be one more thing to drift.

The second thing is a check on the current row. It compares the text held by each string column with the length constant and reports the columns that exceed it. I return the column name, the actual length and the permitted length, as a named tuple in a list. A plain true or false would force the caller to hunt through nineteen columns, and a ready-made sentence would fix wording that belongs to the screen.

I split the check into two, one for payee details and one for refund details, because the remedy is in different places. An overlong last name is put right on the payee, while an overlong description is put right on the refund. Fourteen columns describe the payee: name, address, contact and the payee type codes. Five describe the refund: check number, deposit bank name, description, disbursement type and payment type. A caller that wants everything can ask for both lists.

The subtle point is how the check gets at the columns. Each property creates its descriptor on first read, so going through City or Phone would bring descriptors into existence merely because somebody asked about lengths. Creating a descriptor probably also makes the column known to the base table, and a check should not alter what the table works with. I therefore read the backing fields. A null field means the column was never touched on this instance, so there is no text to measure and the column is skipped.

Take a description of 82 characters. Today the Description property creates a descriptor with length 75, the assignment goes through that descriptor, and this class offers no means of noticing the mismatch. With the new check the refund list contains one entry: Description, 82, 75. If the bank name was never touched, its field is still null after the call, and no descriptor is created for it.

The payee side behaves the same way. A nation code of USA has three characters against a limit of 2, so the payee list contains NationCode, 3, 2, while US has exactly two and is not reported. The comparison is strictly greater than, because a text that fills the column completely still fits. A description of exactly 75 characters therefore yields an empty list, and one of 76 yields an entry.

A descriptor may exist while its text is null, particularly for an optional column. The helper reads the text once and measures it only when it is not null, so such a column counts as fitting. An empty string has length zero and needs no special treatment.

I considered cutting the text to size instead of reporting it, and I decide against it. This is disclosure data, and silently dropping the end of a company name or description is a decision for the person preparing the report. The check changes neither the texts nor the descriptors, and it throws nothing for an overlong value. Nobody is forced to call it, so existing callers keep their present path until they choose to ask.

I also considered asking the descriptor for its own length. It probably keeps the number it was given, but the name and meaning of such a member would have to be checked first, and it would still require an instance. Constants answer the question before any table object exists, for example when an input box is being set up, and they match how the IDs and codes can already be used.

One assumption needs confirming: that the descriptor's Text keeps what was assigned. If the framework already shortens it on assignment, the check finds nothing, and a caller would have to compare the source text with the constants instead. The constants remain useful in either case. Lengths here are counted as .NET string characters, which probably agrees with how the columns are sized, though that too is worth confirming for text outside the basic range.

A few comments have to follow. The one on the string fields quotes sizes as bare arguments, and it should now mention the constants and the fact that the checks rely on null fields. The comment on Description says it is the only string without a length of 255, which is already wrong given 2 for NationCode and 20 for Phone. Beside a full set of length constants that contradiction would be obvious, so I correct it. The opening summary should also mention the lengths and the checks.

Tests should pin the boundary on the odd sizes: 75 against 76 for the description, 2 against 3 for the nation code, 20 against 21 for the phone. They should confirm that a payee problem never shows up in the refund list and the reverse, and that each list follows a stable order by column name. A new instance should give two empty lists and still have null backing fields afterwards, which a small subclass can observe because those fields are protected. Finally, a null text must be accepted without an exception.

@@ -6,9 +6,12 @@
  * is touched. The join methods create the related table objects, store them in public fields and
  * register the link, and each may run only once per instance. SetTableInfo assigns the table's
  * names, ID and application modes before calling SqlInitialize. CreateExportTable produces a fresh
- * instance with both joins already applied.
+ * instance with both joins already applied. The length of every string column is a public constant,
+ * and GetOverlongPayeeText and GetOverlongRefundText report the columns whose current text exceeds
+ * it, without creating descriptors or changing any text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -58,8 +61,10 @@
         protected ExtCore_DescInteger       _PayeeStateRelationId;
 
         /// <summary>
-        /// String columns, each created with a length argument (for example 75 for Description, 2
-        /// for NationCode, 20 for Phone) and some with an extra true argument.
+        /// String columns, each created with its _LEN_ constant as the length argument (for example
+        /// 75 for Description, 2 for NationCode, 20 for Phone) and some with an extra true argument.
+        /// The overlong text checks read these fields directly, so that a column which was never
+        /// touched stays null.
         /// </summary>
         protected ExtCore_DescString        _CheckNumber;
         protected ExtCore_DescString        _City;
@@ -170,6 +175,30 @@
         public const                string  _CL_ZipCode                             = "CL047581";
 
         /// <summary>
+        /// Length of each string column, passed to CreateDescString and compared with the current
+        /// text by the overlong text checks; like the IDs, usable without an instance.
+        /// </summary>
+        public const                int     _LEN_CheckNumber                        = 255;
+        public const                int     _LEN_City                               = 255;
+        public const                int     _LEN_CompanyName                        = 255;
+        public const                int     _LEN_DepositBankName                    = 255;
+        public const                int     _LEN_Description                        = 75;
+        public const                int     _LEN_DisbursementType                   = 255;
+        public const                int     _LEN_Email                              = 255;
+        public const                int     _LEN_FirstName                          = 255;
+        public const                int     _LEN_LastName                           = 255;
+        public const                int     _LEN_NationCode                         = 2;
+        public const                int     _LEN_PayeeCreditorTypeCode              = 255;
+        public const                int     _LEN_PayeeEntityTypeCode                = 255;
+        public const                int     _LEN_PayeeType                          = 255;
+        public const                int     _LEN_PaymentType                        = 255;
+        public const                int     _LEN_Phone                              = 20;
+        public const                int     _LEN_State                              = 255;
+        public const                int     _LEN_Street                             = 255;
+        public const                int     _LEN_Street2                            = 255;
+        public const                int     _LEN_ZipCode                            = 255;
+
+        /// <summary>
         /// Related table objects; each is null until its join method runs, and that null check is
         /// what stops a second join of the same table.
         /// </summary>
@@ -308,70 +337,71 @@
         /// (City, CompanyName and others) call the shorter overload.
         /// </summary>
         [ColumnDescriptor]
-        public ExtCore_DescString   CheckNumber             => _CheckNumber ?? (_CheckNumber = CreateDescString(_ID_CheckNumber, _CL_CheckNumber, nameof(CheckNumber), 255, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   City                    => _City ?? (_City = CreateDescString(_ID_City, _CL_City, nameof(City), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   CompanyName             => _CompanyName ?? (_CompanyName = CreateDescString(_ID_CompanyName, _CL_CompanyName, nameof(CompanyName), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   DepositBankName         => _DepositBankName ?? (_DepositBankName = CreateDescString(_ID_DepositBankName, _CL_DepositBankName, nameof(DepositBankName), 255, true));
-
-        /// <summary>
-        /// Description is the only 255-free string here, created with a length of 75.
-        /// </summary>
-        [ColumnDescriptor]
-        public ExtCore_DescString   Description             => _Description ?? (_Description = CreateDescString(_ID_Description, _CL_Description, nameof(Description), 75));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   DisbursementType        => _DisbursementType ?? (_DisbursementType = CreateDescString(_ID_DisbursementType, _CL_DisbursementType, nameof(DisbursementType), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   Email                   => _Email ?? (_Email = CreateDescString(_ID_Email, _CL_Email, nameof(Email), 255, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   FirstName               => _FirstName ?? (_FirstName = CreateDescString(_ID_FirstName, _CL_FirstName, nameof(FirstName), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   LastName                => _LastName ?? (_LastName = CreateDescString(_ID_LastName, _CL_LastName, nameof(LastName), 255));
+        public ExtCore_DescString   CheckNumber             => _CheckNumber ?? (_CheckNumber = CreateDescString(_ID_CheckNumber, _CL_CheckNumber, nameof(CheckNumber), _LEN_CheckNumber, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   City                    => _City ?? (_City = CreateDescString(_ID_City, _CL_City, nameof(City), _LEN_City));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   CompanyName             => _CompanyName ?? (_CompanyName = CreateDescString(_ID_CompanyName, _CL_CompanyName, nameof(CompanyName), _LEN_CompanyName));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   DepositBankName         => _DepositBankName ?? (_DepositBankName = CreateDescString(_ID_DepositBankName, _CL_DepositBankName, nameof(DepositBankName), _LEN_DepositBankName, true));
+
+        /// <summary>
+        /// Created with a length of 75; together with NationCode (2) and Phone (20) it is one of
+        /// the three strings whose length is not 255.
+        /// </summary>
+        [ColumnDescriptor]
+        public ExtCore_DescString   Description             => _Description ?? (_Description = CreateDescString(_ID_Description, _CL_Description, nameof(Description), _LEN_Description));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   DisbursementType        => _DisbursementType ?? (_DisbursementType = CreateDescString(_ID_DisbursementType, _CL_DisbursementType, nameof(DisbursementType), _LEN_DisbursementType));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   Email                   => _Email ?? (_Email = CreateDescString(_ID_Email, _CL_Email, nameof(Email), _LEN_Email, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   FirstName               => _FirstName ?? (_FirstName = CreateDescString(_ID_FirstName, _CL_FirstName, nameof(FirstName), _LEN_FirstName));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   LastName                => _LastName ?? (_LastName = CreateDescString(_ID_LastName, _CL_LastName, nameof(LastName), _LEN_LastName));
 
         /// <summary>
         /// Created with a length of 2 and the trailing true argument.
         /// </summary>
         [ColumnDescriptor]
-        public ExtCore_DescString   NationCode              => _NationCode ?? (_NationCode = CreateDescString(_ID_NationCode, _CL_NationCode, nameof(NationCode), 2, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   PayeeCreditorTypeCode   => _PayeeCreditorTypeCode ?? (_PayeeCreditorTypeCode = CreateDescString(_ID_PayeeCreditorTypeCode, _CL_PayeeCreditorTypeCode, nameof(PayeeCreditorTypeCode), 255, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   PayeeEntityTypeCode     => _PayeeEntityTypeCode ?? (_PayeeEntityTypeCode = CreateDescString(_ID_PayeeEntityTypeCode, _CL_PayeeEntityTypeCode, nameof(PayeeEntityTypeCode), 255, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   PayeeType               => _PayeeType ?? (_PayeeType = CreateDescString(_ID_PayeeType, _CL_PayeeType, nameof(PayeeType), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   PaymentType             => _PaymentType ?? (_PaymentType = CreateDescString(_ID_PaymentType, _CL_PaymentType, nameof(PaymentType), 255));
+        public ExtCore_DescString   NationCode              => _NationCode ?? (_NationCode = CreateDescString(_ID_NationCode, _CL_NationCode, nameof(NationCode), _LEN_NationCode, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   PayeeCreditorTypeCode   => _PayeeCreditorTypeCode ?? (_PayeeCreditorTypeCode = CreateDescString(_ID_PayeeCreditorTypeCode, _CL_PayeeCreditorTypeCode, nameof(PayeeCreditorTypeCode), _LEN_PayeeCreditorTypeCode, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   PayeeEntityTypeCode     => _PayeeEntityTypeCode ?? (_PayeeEntityTypeCode = CreateDescString(_ID_PayeeEntityTypeCode, _CL_PayeeEntityTypeCode, nameof(PayeeEntityTypeCode), _LEN_PayeeEntityTypeCode, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   PayeeType               => _PayeeType ?? (_PayeeType = CreateDescString(_ID_PayeeType, _CL_PayeeType, nameof(PayeeType), _LEN_PayeeType));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   PaymentType             => _PaymentType ?? (_PaymentType = CreateDescString(_ID_PaymentType, _CL_PaymentType, nameof(PaymentType), _LEN_PaymentType));
 
         /// <summary>
         /// Created with a length of 20 and the trailing true argument.
         /// </summary>
         [ColumnDescriptor]
-        public ExtCore_DescString   Phone                   => _Phone ?? (_Phone = CreateDescString(_ID_Phone, _CL_Phone, nameof(Phone), 20, true));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   State                   => _State ?? (_State = CreateDescString(_ID_State, _CL_State, nameof(State), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   Street                  => _Street ?? (_Street = CreateDescString(_ID_Street, _CL_Street, nameof(Street), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   Street2                 => _Street2 ?? (_Street2 = CreateDescString(_ID_Street2, _CL_Street2, nameof(Street2), 255));
-
-        [ColumnDescriptor]
-        public ExtCore_DescString   ZipCode                 => _ZipCode ?? (_ZipCode = CreateDescString(_ID_ZipCode, _CL_ZipCode, nameof(ZipCode), 255));
+        public ExtCore_DescString   Phone                   => _Phone ?? (_Phone = CreateDescString(_ID_Phone, _CL_Phone, nameof(Phone), _LEN_Phone, true));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   State                   => _State ?? (_State = CreateDescString(_ID_State, _CL_State, nameof(State), _LEN_State));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   Street                  => _Street ?? (_Street = CreateDescString(_ID_Street, _CL_Street, nameof(Street), _LEN_Street));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   Street2                 => _Street2 ?? (_Street2 = CreateDescString(_ID_Street2, _CL_Street2, nameof(Street2), _LEN_Street2));
+
+        [ColumnDescriptor]
+        public ExtCore_DescString   ZipCode                 => _ZipCode ?? (_ZipCode = CreateDescString(_ID_ZipCode, _CL_ZipCode, nameof(ZipCode), _LEN_ZipCode));
 
         /// <summary>
         /// The four constructors only forward their arguments unchanged to the matching base
@@ -404,6 +434,32 @@
         }
 
         /// <summary>
+        /// Adds an entry to dest when the text held by desc is longer than lengthMax; a text that
+        /// fills the column exactly still fits.
+        /// </summary>
+        private static void
+        AddIfOverlong(                  List<(string name, int length, int lengthMax)>  dest,
+                                        ExtCore_DescString  desc,
+                                        string              name,
+                                        int                 lengthMax)
+        {
+            string  text;
+
+            // Null means the column was never touched on this instance, so it holds no text.
+            if (desc is null)
+            {
+                return;
+            }
+
+            text = desc.Text;
+
+            if (text != null && text.Length > lengthMax)
+            {
+                dest.Add((name, text.Length, lengthMax));
+            }
+        }
+
+        /// <summary>
         /// Overrides the base hook with no action for this table.
         /// </summary>
         public override void
@@ -447,6 +503,57 @@
         {
             // Links DisclosureReportId to the table and column named by these codes.
             base.DefineConstraint_Foreign( DisclosureReportId, "TB047249", "CL047242");
+        }
+
+        /// <summary>
+        /// Lists the payee columns whose current text is longer than the column, in order of column
+        /// name, each with its actual and its permitted length. Empty when everything fits.
+        /// </summary>
+        public List<(string name, int length, int lengthMax)>
+        GetOverlongPayeeText()
+        {
+            List<(string name, int length, int lengthMax)>  dest;
+
+            dest = new List<(string name, int length, int lengthMax)>();
+
+            // The backing fields are passed, not the properties, because reading a property would
+            // create the descriptor of a column nobody has touched.
+            AddIfOverlong(dest, _City,                  nameof(City),                   _LEN_City);
+            AddIfOverlong(dest, _CompanyName,           nameof(CompanyName),            _LEN_CompanyName);
+            AddIfOverlong(dest, _Email,                 nameof(Email),                  _LEN_Email);
+            AddIfOverlong(dest, _FirstName,             nameof(FirstName),              _LEN_FirstName);
+            AddIfOverlong(dest, _LastName,              nameof(LastName),               _LEN_LastName);
+            AddIfOverlong(dest, _NationCode,            nameof(NationCode),             _LEN_NationCode);
+            AddIfOverlong(dest, _PayeeCreditorTypeCode, nameof(PayeeCreditorTypeCode),  _LEN_PayeeCreditorTypeCode);
+            AddIfOverlong(dest, _PayeeEntityTypeCode,   nameof(PayeeEntityTypeCode),    _LEN_PayeeEntityTypeCode);
+            AddIfOverlong(dest, _PayeeType,             nameof(PayeeType),              _LEN_PayeeType);
+            AddIfOverlong(dest, _Phone,                 nameof(Phone),                  _LEN_Phone);
+            AddIfOverlong(dest, _State,                 nameof(State),                  _LEN_State);
+            AddIfOverlong(dest, _Street,                nameof(Street),                 _LEN_Street);
+            AddIfOverlong(dest, _Street2,               nameof(Street2),                _LEN_Street2);
+            AddIfOverlong(dest, _ZipCode,               nameof(ZipCode),                _LEN_ZipCode);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Same check as GetOverlongPayeeText for the string columns that describe the refund
+        /// itself; the two methods together cover every string column.
+        /// </summary>
+        public List<(string name, int length, int lengthMax)>
+        GetOverlongRefundText()
+        {
+            List<(string name, int length, int lengthMax)>  dest;
+
+            dest = new List<(string name, int length, int lengthMax)>();
+
+            AddIfOverlong(dest, _CheckNumber,           nameof(CheckNumber),            _LEN_CheckNumber);
+            AddIfOverlong(dest, _DepositBankName,       nameof(DepositBankName),        _LEN_DepositBankName);
+            AddIfOverlong(dest, _Description,           nameof(Description),            _LEN_Description);
+            AddIfOverlong(dest, _DisbursementType,      nameof(DisbursementType),       _LEN_DisbursementType);
+            AddIfOverlong(dest, _PaymentType,           nameof(PaymentType),            _LEN_PaymentType);
+
+            return dest;
         }
 
         /// <summary>
